Every INPUT entry whose MappingToRegistry flag is "1" has its registry variable written into the PLC R register as soon as the XML is read. An entry cannot ask for the mapping alone, so a register that already holds a live value is overwritten with whatever the registry contains. Let an INPUT entry carry an optional InitialCopy element. With the value "0" the mapping is still registered, but the R register is not written at load. Entries without the element, or with any other value, must behave as they do today.

The constructor takes the XML text and the caller's mapping list, and for each complete entry whose flag is "1" it does two things in a row. It appends a MappingRtoL to the list, and it then assigns OpenCNC.Cnc.RegistryVar at the mapping's LRegisry index to OpenCNC.Cnc.PLC.RRegister at its RRegister index. The second step follows directly from the first, with no condition between them.

That coupling is the gap. MappingToRegistry answers one question, whether the input is mapped, but it also decides whether the PLC is written during loading. The copy runs from the registry to the register, while the class name MappingRtoL suggests that the standing mapping runs the other way. For an input whose register the PLC already keeps up to date, the load-time copy probably puts an older value over a newer one. The only way out today is to turn the flag off, and that loses the mapping as well.

The choice belongs to the individual entry, because one document can hold inputs that want the starting value restored next to inputs that must be left alone. An extra constructor argument would apply to the whole document and would need the caller to know which inputs are which. The known caller builds an InputNode from the XML text with its line breaks stripped, plus the list, so it has no such knowledge to pass. An element beside the existing ones carries the decision where the rest of the entry already lives, and the constructor signature stays as it is.

I also consider giving MappingToRegistry a further value, say "2" for mapping without the copy. That would blur a simple flag, and any other reader of the same XML that checks for "1" would probably treat the entry as not mapped. A separate optional element leaves the meaning of "1" alone. Whether anything else validates these documents strictly enough to reject an unknown element still has to be checked before somebody starts using it.

The default has to be the present behaviour. InitialCopy therefore starts as an empty string, and the copy is left out only when it equals "0". Testing for "1" instead would silently stop the copy for every document that lacks the element, which is exactly what must not happen. The consequence is that "false" or " 0 " with spaces still copies. I accept that: the text branches store nodeReader.Value without trimming, and I would rather have one exact value that switches the copy off than a loose set of spellings.

Take an entry with Name "Feed", InputStorage "R120", RegistryVar "L35", MappingToRegistry "1" and InitialCopy "0". Under the present lines InitialCopy matches none of the four names, so it raises no flag, and its text goes nowhere because the text of MappingToRegistry has already cleared that flag. If the registry variable holds 5 and the register holds 8, the mapping is appended and the register becomes 5. Under the new lines InitialCopy holds "0", the mapping is appended just the same, and this constructor leaves the register at 8.

Now the same entry without InitialCopy. The variable is still the empty string when the INPUT closes, the comparison with "0" fails to match, and the assignment runs, so the register goes from 8 to 5 as it does today. An entry with InitialCopy "1" gives the same result, and so does one with an empty InitialCopy element, since no text node arrives to fill the variable.

Reading the element means joining the existing flag scheme. Each recognised element sets its own flag to 1 and the others to 0, so that the next text lands in a single field. The new flag has to be cleared in all four existing branches as well as set in its own. If one were missed, an empty InitialCopy element followed by that element would leave two flags up, and the comment saying that at most one is 1 at a time would become false. The new name goes through Tools.Str.Equ like the others, so it follows the same matching rules.

Recognising the name also changes one odd case. Today, if MappingToRegistry is empty and an InitialCopy with text "1" follows it, the mapping flag is still up when that text arrives, so the text is taken as the value of MappingToRegistry and the entry counts as mapped. With the new branch the text goes to InitialCopy and MappingToRegistry stays empty. That is the right reading of such an entry, and it only concerns documents that already contain an element of this name.

The variable must also be emptied together with the other fields when an INPUT closes. Without that, an entry with "0" would suppress the copy for every later entry that omits the element, and the result would depend on the order of the inputs. With the reset in place, a first entry with "0" followed by a second without the element leaves the first register alone and writes the second.

Failure handling stays where it is. The inner try still surrounds only the copy, so an exception from the register or the registry is discarded and the mapping remains in the list. I put the new condition outside that try, because comparing a string needs no protection and the skip then reads as a decision and not as part of the error path. When the copy is skipped, neither OpenCNC.Cnc.PLC.RRegister nor OpenCNC.Cnc.RegistryVar is touched here at all. The opening comment of the file describes the copy as unconditional, so it has to explain the new element too.

A test should pin down the list and the register separately. With "0" the list grows by one and the register keeps its value; with the element absent, empty or "1" the list grows by one and the register takes the registry value. A document with two entries, the first with "0" and the second without the element, guards the reset. An entry with MappingToRegistry "0" should add nothing whatever InitialCopy says. These checks need a controller or a substitute behind OpenCNC.Cnc, since the class reaches it directly.

@@ -1,7 +1,10 @@
 /*
- * Reads XML with INPUT entries that hold Name, InputStorage, RegistryVar and MappingToRegistry.
- * For each complete entry whose flag is "1", it appends a MappingRtoL to the caller's list and
- * copies that registry variable into the PLC R register.
+ * Reads XML with INPUT entries that hold Name, InputStorage, RegistryVar and MappingToRegistry,
+ * and optionally InitialCopy.
+ * For each complete entry whose MappingToRegistry flag is "1", it appends a MappingRtoL to the
+ * caller's list and copies that registry variable into the PLC R register.
+ * An InitialCopy of "0" leaves out the copy, the mapping is still appended. Without InitialCopy,
+ * or with any other value, the copy is made.
  */
 using System;
 using System.Xml;
@@ -12,7 +15,7 @@
 		public InputNode(string DataIn, MappingList MappingArray)
 		{
 			
-			string name,Registry,RRegistry,MappingToRegistry;
+			string name,Registry,RRegistry,MappingToRegistry,InitialCopy;
 			
 		    //-------------------------
 			// decode the xml format
@@ -26,11 +29,14 @@
 			// text node fills that field and clears the flag, so any further text before another
 			// recognised element is ignored.
 			int li_name = 0,li_Registry = 0,li_RRegistry = 0, li_MappingToRegistry = 0;
+			int li_InitialCopy = 0;
 
 			name="";
 			Registry="";
 			RRegistry="";
 			MappingToRegistry="";
+			// Optional tag: empty means that the INPUT does not have it.
+			InitialCopy="";
 			while (nodeReader.Read())
 			{
 
@@ -40,13 +46,15 @@
 						tagname = nodeReader.Name;
 
 						if (Tools.Str.Equ(tagname,"Name"))
-						{ li_name = 1; li_Registry = 0; li_RRegistry = 0; li_MappingToRegistry = 0; }
+						{ li_name = 1; li_Registry = 0; li_RRegistry = 0; li_MappingToRegistry = 0; li_InitialCopy = 0; }
 						else if (Tools.Str.Equ(tagname, "InputStorage"))
-						{ li_name = 0; li_Registry = 1; li_RRegistry = 0; li_MappingToRegistry = 0; }
+						{ li_name = 0; li_Registry = 1; li_RRegistry = 0; li_MappingToRegistry = 0; li_InitialCopy = 0; }
 						else if (Tools.Str.Equ(tagname, "RegistryVar"))
-						{ li_name = 0; li_Registry = 0; li_RRegistry = 1; li_MappingToRegistry = 0; }
+						{ li_name = 0; li_Registry = 0; li_RRegistry = 1; li_MappingToRegistry = 0; li_InitialCopy = 0; }
 						else if (Tools.Str.Equ(tagname, "MappingToRegistry"))
-						{ li_name = 0; li_Registry = 0; li_RRegistry = 0; li_MappingToRegistry = 1; }
+						{ li_name = 0; li_Registry = 0; li_RRegistry = 0; li_MappingToRegistry = 1; li_InitialCopy = 0; }
+						else if (Tools.Str.Equ(tagname, "InitialCopy"))
+						{ li_name = 0; li_Registry = 0; li_RRegistry = 0; li_MappingToRegistry = 0; li_InitialCopy = 1; }
 						
 						break;
 						
@@ -71,6 +79,11 @@
 							MappingToRegistry = nodeReader.Value;						
 							li_MappingToRegistry = 0;
 						}
+						else if (li_InitialCopy == 1)
+						{
+							InitialCopy = nodeReader.Value;
+							li_InitialCopy = 0;
+						}
 						break;
                     case XmlNodeType.EndElement:
                         // Field values are reset after each INPUT element, so a later INPUT
@@ -86,18 +99,22 @@
                                 {
                                     MappingRtoL AddMapping = new MappingRtoL(name, Registry, RRegistry);
                                     MappingArray.Add(AddMapping);
-                                    // also change the cnc.plc.
-                                    try
+                                    // also change the cnc.plc, unless InitialCopy is "0". Then the
+                                    // R register is not written here.
+                                    if (InitialCopy != "0")
                                     {
-                                        // The mapping just added is the last item in the list. If
-                                        // this copy throws, the exception is discarded and the
-                                        // mapping stays in the list.
-                                        int lastIndex = MappingArray.Count - 1;
-                                        OpenCNC.Cnc.PLC.RRegister[MappingArray[lastIndex].RRegister] =
-                                            OpenCNC.Cnc.RegistryVar[MappingArray[lastIndex].LRegisry];
-                                    }
-                                    catch (Exception ee2)
-                                    {
+                                        try
+                                        {
+                                            // The mapping just added is the last item in the list. If
+                                            // this copy throws, the exception is discarded and the
+                                            // mapping stays in the list.
+                                            int lastIndex = MappingArray.Count - 1;
+                                            OpenCNC.Cnc.PLC.RRegister[MappingArray[lastIndex].RRegister] =
+                                                OpenCNC.Cnc.RegistryVar[MappingArray[lastIndex].LRegisry];
+                                        }
+                                        catch (Exception ee2)
+                                        {
+                                        }
                                     }
                                 }
                             }
@@ -108,6 +125,7 @@
                             Registry = "";
                             RRegistry = "";
                             MappingToRegistry = "";
+                            InitialCopy = "";
                         }    
 					break;
 				}
